When a child drops food during the feeding round, the log does not say how the drop was judged. A miss, a refused drop, a wrong animal and a wrong food are hard to tell apart, and a reward whose marker cannot be found vanishes silently. Make each drop's outcome, and a missing marker, readable from the log without changing how the round plays.

Today tryEat tells the game manager only Correct or Incorrect, and in two cases it tells it nothing. If allowEat is false it returns false at once. If every mouth is more than 1.1 units away, the loop runs out and it also returns false. Incorrect itself covers two different mistakes, separated only by the private _incorrectAnimal flag. Someone wondering why a food snapped back has no distance and no target to look at. UpdateMarker has a similar hole: it compares element names with targetFood.ToString(), and if none matches, the loop ends and neither RewardEarned nor ShowMarkerFinal is called, with no sign of it.

I want one log line per judged drop, carrying the verdict, the food, the distance, the animal and what the objective wanted. A small helper keeps the wording the same for all four verdicts. Logging in the Incorrect and Correct receivers instead would lose the distance and could never cover the misses, since nothing is sent for those. I write the line before each SendMessage, because the receiver may react straight away and change state, and because the log then shows the cause ahead of its effects. The animal is printed as its Character key, so it compares directly with targetAnimalType.

Take an objective of circle for Lisa. A circle released 1.2 units from Lisa's mouth, with the others further off, returns false now and leaves nothing behind. With the change it still returns false, and the log reads "missed every mouth - circle dropped 1.200 from Lisa, wanted circle for Lisa" after the prefix. A circle released 0.4 from Cowy sends a bare Incorrect today; it will still send it, preceded by "wrong animal - circle dropped 0.400 from Cowy, wanted circle for Lisa".

For a miss I report the nearest mouth, because that shows whether the release was a near thing or simply a drop on the floor. Three decimals matter near the limit: 1.104 would print as 1.10 with two and look as if it should have counted. A distance of exactly 1.1f is still judged, as the comparison stays strict. The refused case gets a fixed text that does not touch the food argument, so that early return stays as tolerant as it is now. In UpdateMarker a match leaves the method, so the warning is reached only when no name fits; it also says when the final marker was skipped. Whether every food type is meant to have a marker element still has to be checked in the scene; if one is not, the warning will be noise for that type.

Return values, messages sent and their order stay as they are, so callers that wait on allowEat and pick food by targetFood get what they get today. A test should pin down one line for each verdict, the nearest animal on a miss, the refused drop, and a single warning when no marker name matches, along with the unchanged true or false result.

@@ -99,11 +99,17 @@
 		public bool tryEat(Food food)
 		{
 			if(!allowEat)
-			    return false;
+			{
+				Debug.Log("EatFoodState: drop ignored, eating is not allowed now");
+				return false;
+			}
 			
             _currentFood = food;
 
 			bool  eats = false;
+			bool judged = false;
+			PinataAnimal nearestAnimal = null;
+			float nearestDist = 0;
 			for (int i = 0; i < 3; i++) {
 				PinataAnimal animal = (i == 0) ? pc.cowy : (i == 1)? pc.lisa : pc.billy;
 				Transform mouth = animal.mouthTransform;
@@ -113,26 +119,49 @@
 				// Vector2.Distance drops z, so a difference in depth between the food and the
 				// mouth does not count.
 				float dist = Vector2.Distance(mouth.position, food.transform.position);
-				if (dist  > 1.1f)
+				if (dist  > 1.1f) {
+					if (nearestAnimal == null || dist < nearestDist) {
+						nearestAnimal = animal;
+						nearestDist = dist;
+					}
 					continue;
-				
+				}
+				
+				judged = true;
 				if (animal != targetAnimal) {
 					_incorrectAnimal = true;
+					logDrop("wrong animal", food, animal, dist);
 					_gameManager.SendMessage("Incorrect");
 					break;
 				} else {
 					if (food.type != targetFood) {
 						_incorrectAnimal = false;
+						logDrop("wrong food", food, animal, dist);
 						_gameManager.SendMessage("Incorrect");
 						break;
 					}
 				}
 				eats = true;
+				logDrop("eaten", food, animal, dist);
 				_gameManager.SendMessage("Correct");
 				break;
 			}
+			
+			if (!judged)
+				logDrop("missed every mouth", food, nearestAnimal, nearestDist);
 
 			return eats;
+		}
+		
+		/// <summary>
+		/// Logs how a drop was judged. Called before the game manager is told, so the targets
+		/// printed are the ones the drop was judged against.
+		/// </summary>
+		private void logDrop(string verdict, Food food, PinataAnimal animal, float dist)
+		{
+			Character animalType = dicAnimalTypeAnimal.First(x => x.Value == animal).Key;
+			Debug.Log("EatFoodState: " + verdict + " - " + food.type + " dropped " + dist.ToString("0.000")
+				+ " from " + animalType + ", wanted " + targetFood + " for " + targetAnimalType);
 		}
 		
 		/// <summary>
@@ -249,9 +278,12 @@
 				{
 					_marker.RewardEarned(i, !final, 0.5f);
 					if(final) _marker.ShowMarkerFinal();
-					break;
-				}
-			}
+					return;
+				}
+			}
+			
+			Debug.LogWarning("EatFoodState: no marker element named " + targetFood + ", reward not shown"
+				+ (final ? " and final marker skipped" : ""));
 		}
 		
 		/// <summary>
